The jet engine's beam length and width can be stepped up and down, but the other two things that shape the jet can't. Force starts at zero and has no stepped adjustment, so a freshly placed engine pushes nothing unless a value comes from a loaded file. Offset, where the beam starts, is fixed at the engine's edge. On screen the beam is a dotted outline with no sign of which way it pushes or how hard, and the debug text leaves out the beam settings.

The editor should be able to raise and lower the force and move the beam's start in steps, with sensible floors like the beam methods have. The beam should show its direction and rough strength when drawn, and the debug text should list all jet settings.

The class already has a small editing vocabulary for the beam. `LengthenBeam`, `ShortenBeam`, `WidenBeam` and `NarrowBeam` move `LengthFactor` and `WidthFactor` by `BEAM_STEP` (0.25), and the shrinking ones clamp at one step so the beam keeps a positive size. `Force` and `Offset` are plain auto-properties by contrast. The constructor sets `Force` to 0 and `Offset` to `Width / 2.0f`, and nothing in the class changes either of them afterwards. The file loader assigns both from saved data, so an engine read from disk can carry a real force. An engine placed fresh in the editor has no stepped way to get one.

The drawing has a related gap. `Draw` traces the beam polygon as a dotted outline: a larger dot at each vertex and twenty small dots along each edge. A rectangle looks the same from both ends, so only the engine sprite sitting at one end hints at the push direction. The strength appears only in the debug text as "Force: ...". The debug text also stops at force and never shows `Offset`, `WidthFactor` or `LengthFactor`, the values the beam methods actually change.

I want one coherent piece of work: make every jet parameter adjustable in steps and visible while editing. It has three parts. There are step methods for force and offset that mirror the beam methods. Arrows are drawn inside the beam to show direction and a coarse strength. The debug text lists the remaining settings.

For force I add `FORCE_STEP` next to `BEAM_STEP`, plus `StrengthenJet` and `WeakenJet`. The floor is zero, not one step as with the beam. A zero-force jet is a legitimate, inert state, and it is exactly what the constructor produces, so the lower bound should allow it. The jet is described as pushing the racer, so I don't let the step method go negative and turn it into a pull. I add no ceiling because nothing in the class suggests one. For example, starting from 0, `WeakenJet` leaves 0. Starting from 1.2, it gives 0.7 and then 0.2, and a third call gives 0, not −0.3.

For the offset I considered a separate pixel-based constant. A fixed pixel step would feel very different on small and large engine templates, though. The length factor is already measured against the engine's width, so I step the offset by `Width * BEAM_STEP`, and the beam's start moves in the same fraction of the engine that its length does. `PullBeamIn` clamps at zero, which means the beam starts at the center. Going lower would put the start behind the center, on the side opposite the rotation, and that contradicts the property's description. With `Width` 64 the default offset is 32. `PushBeamOut` takes it to 48, and repeated `PullBeamIn` from 32 gives 16, then 0, then stays at 0.

None of these methods clamp the property setters themselves. The loader assigns `Force` and `Offset` directly from the file, and the saver writes them back. If I clamped in the setters, a saved value outside my bounds would silently change on load and then be rewritten differently on save. Only the stepping methods enforce the floors, which is how the beam factors already work.

For the drawing I place arrowheads along the beam's centre line, pointing along `JetRotation`. I recompute the axis from `Center`, `JetRotation` and `Offset` instead of guessing it from `m_poly.Vertices`, because the order of the polygon's corners is something I would have to probably infer from the polygon type. `UpdateZone` builds the polygon starting at `(Center + JetRotation * Offset) * scale` with length `Width * LengthFactor * scale`, so using those same expressions, minus `scroll`, keeps the arrows inside the outline. That includes the dragged case, since `Center` already folds in the division by scale there.

Strength is shown as a count. I draw one arrow per force step, rounded up with `Math.Ceiling` so any positive force shows at least one, and capped at `MAX_FORCE_ARROWS`. When `Force` is zero or less, no arrows appear, which honestly says the jet does nothing. A continuous encoding such as a shaft length proportional to force would need some idea of what a "large" force is, and the class has none. A capped count gives a rough comparison without inventing units. For instance, a force of 1.2 with a step of 0.5 gives `Math.Ceiling(2.4)` = 3 arrows, and a force of 10 would give 20 but is capped at 5.

Arrows are spaced evenly at `k / (arrowCount + 1)` of the beam length, so there is a gap before the first and after the last. The head size is the smaller of a quarter of the scaled beam width and half the gap between arrows. That keeps each wing inside the beam's half-width and keeps neighbouring heads from overlapping. With `Width` 64, `Height` 32, both factors at 1, scale 1 and three arrows, the beam length is 64 and the gap is 16. The head size is min(32/4, 16/2) = 8, and the tips land 16, 32 and 48 units along the axis from the beam start. Each wing reaches 8 units across, well inside the 16-unit half-width.

The arrows need the same dotted-line drawing the outline already does inline, so I lift the inner twenty-dot loop into a `DrawDottedLine` helper that takes a dot count. The outline then calls it with 20. The interpolation `(to - from) * (j / (float)dotCount) + from` with j running from 0 to one less than the count is exactly the old `j / 20f` loop, so the outline draws the same dots. The comment about the last dot on each edge still has to be true, so I reword it to say the line stops short of the next vertex, which gets its larger dot on the next pass. The arrow wings use a smaller `ARROW_DOTS` count because they are short. Each tip gets the same 0.15 dot the vertices use, so it reads as the point of the arrow.

In `DrawDebugText` the force line is currently the last one and doesn't advance `startPosition.Y`. I add that advance and then lines for `Offset`, `WidthFactor` and `LengthFactor` in the same format, so every value the new and existing step methods touch is readable while tuning. I also add short summaries on `Force` and `Offset` saying how the stepping methods bound them, so the property docs match the behaviour.

Nothing existing changes in a way a caller would notice. The constructor defaults stay the same, and the four beam methods are untouched. The properties the save and load code reads and writes keep their names and plain setters, and the file format is unaffected. The editor's input handling will probably need bindings for the new methods, but that lives elsewhere.

Tests should pin the force floor: from 0, `WeakenJet` stays 0, and from 0.3 it goes to 0, not −0.2. Each `StrengthenJet` should add exactly 0.5. For the offset, `PushBeamOut` should add a quarter of the width, and `PullBeamIn` should stop at 0. Another test should check that assigning a negative force or offset directly still round-trips unchanged, to show the setters stay unclamped.

@@ -20,6 +20,21 @@
         /// minimum.
         /// </summary>
         private const float BEAM_STEP = 0.25f;
+
+        /// <summary>
+        /// Step applied to the force. The weaken method uses zero as the minimum.
+        /// </summary>
+        private const float FORCE_STEP = 0.5f;
+
+        /// <summary>
+        /// Most arrows drawn inside the beam. One arrow stands for each force step up to this.
+        /// </summary>
+        private const int MAX_FORCE_ARROWS = 5;
+
+        /// <summary>
+        /// Dots used for each side of an arrow head
+        /// </summary>
+        private const int ARROW_DOTS = 8;
         #endregion
 
         #region Private Variables...
@@ -38,6 +53,9 @@
         #endregion
 
         #region Properties...
+        /// <summary>
+        /// How hard the jet pushes. The stepping methods keep it at zero or above.
+        /// </summary>
         public float Force { get; set; }
 
         /// <summary>
@@ -51,7 +69,8 @@
         public Vector2 Center { get; set; }
 
         /// <summary>
-        /// How far from the center, along the jet rotation, the beam starts
+        /// How far from the center, along the jet rotation, the beam starts. The stepping methods
+        /// keep it at zero or above.
         /// </summary>
         public float Offset { get; set; }
 
@@ -104,6 +123,29 @@
         {
             WidthFactor = Math.Max(BEAM_STEP, WidthFactor - BEAM_STEP);
         }
+
+        public void StrengthenJet()
+        {
+            Force += FORCE_STEP;
+        }
+
+        public void WeakenJet()
+        {
+            // A jet only pushes, so the force stops at zero instead of turning into a pull.
+            Force = Math.Max(0f, Force - FORCE_STEP);
+        }
+
+        public void PushBeamOut()
+        {
+            // Moves by the same fraction of the engine width that the beam length steps by.
+            Offset += Width * BEAM_STEP;
+        }
+
+        public void PullBeamIn()
+        {
+            // Never starts behind the center, so the beam stays on the side the rotation points to.
+            Offset = Math.Max(0f, Offset - Width * BEAM_STEP);
+        }
         #endregion
 
         #region Overriden Methods...
@@ -143,14 +185,13 @@
                 Vector2 nextPoint = m_poly.Vertices[(i + 1) % m_poly.Vertices.Length] - scroll;
                 sprite.Draw(nullTexture, currentPoint, sourceRectangle, color, 0, Vector2.Zero, 0.15f, SpriteEffects.None, 0);
 
-                // Twenty small dots per edge. j stops at 19, so the next vertex gets its larger
-                // dot from the next pass.
-                for (int j = 0; j < 20; j++)
-                {
-                    Vector2 pointBetweenPoints = (nextPoint - currentPoint) * (j / 20f) + currentPoint;
-                    sprite.Draw(nullTexture, pointBetweenPoints, sourceRectangle, color, 0, Vector2.Zero, .08f, SpriteEffects.None, 0);
-                }
-            }
+                // Twenty small dots per edge. The line stops short of the next vertex, which gets
+                // its larger dot from the next pass.
+                DrawDottedLine(sprite, nullTexture, sourceRectangle, color, currentPoint, nextPoint, 20);
+            }
+
+            //draw arrows along the middle of the beam to show which way and how hard it pushes
+            DrawForceArrows(sprite, scroll, scale, nullTexture, sourceRectangle, color);
         }
 
         public override void DrawDebugText(SpriteBatch sprite, SpriteFont font, Vector2 startPosition)
@@ -183,6 +224,68 @@
             //draw force
             sprite.DrawString(font, "Force: " + Force, startPosition, Color.White,
                 0, Vector2.Zero, .5f, SpriteEffects.None, 0);
+            startPosition.Y += 10;
+
+            //draw offset
+            sprite.DrawString(font, "Offset: " + Offset, startPosition, Color.White,
+                0, Vector2.Zero, .5f, SpriteEffects.None, 0);
+            startPosition.Y += 10;
+
+            //draw width factor
+            sprite.DrawString(font, "Width Factor: " + WidthFactor, startPosition, Color.White,
+                0, Vector2.Zero, .5f, SpriteEffects.None, 0);
+            startPosition.Y += 10;
+
+            //draw length factor
+            sprite.DrawString(font, "Length Factor: " + LengthFactor, startPosition, Color.White,
+                0, Vector2.Zero, .5f, SpriteEffects.None, 0);
+        }
+        #endregion
+
+        #region Private Methods...
+        /// <summary>
+        /// Draws dotCount small dots from one point towards another, stopping short of the end
+        /// </summary>
+        private void DrawDottedLine(SpriteBatch sprite, Texture2D nullTexture, Rectangle sourceRectangle, Color color, Vector2 from, Vector2 to, int dotCount)
+        {
+            for (int j = 0; j < dotCount; j++)
+            {
+                Vector2 pointBetweenPoints = (to - from) * (j / (float)dotCount) + from;
+                sprite.Draw(nullTexture, pointBetweenPoints, sourceRectangle, color, 0, Vector2.Zero, .08f, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws arrow heads along the centre line of the beam, one per force step
+        /// </summary>
+        private void DrawForceArrows(SpriteBatch sprite, Vector2 scroll, float scale, Texture2D nullTexture, Rectangle sourceRectangle, Color color)
+        {
+            // A jet without force pushes nothing, so there is nothing to point at.
+            if (Force <= 0)
+            {
+                return;
+            }
+
+            // Rounded up so any force above zero shows at least one arrow.
+            int arrowCount = Math.Min(MAX_FORCE_ARROWS, (int)Math.Ceiling(Force / FORCE_STEP));
+
+            // The same start and length UpdateZone gives the beam, in screen space.
+            Vector2 beamStart = (Center + JetRotation * Offset) * scale - scroll;
+            float beamLength = Width * LengthFactor * scale;
+            Vector2 across = new Vector2(-JetRotation.Y, JetRotation.X);
+
+            // Heads stay inside the beam's half width and clear of each other.
+            float headSize = Math.Min(Height * WidthFactor * scale / 4, beamLength / (arrowCount + 1) / 2);
+
+            for (int k = 1; k <= arrowCount; k++)
+            {
+                // Spread evenly, with a gap before the first arrow and after the last.
+                Vector2 tip = beamStart + JetRotation * (beamLength * k / (arrowCount + 1));
+                Vector2 back = tip - JetRotation * headSize;
+                DrawDottedLine(sprite, nullTexture, sourceRectangle, color, back + across * headSize, tip, ARROW_DOTS);
+                DrawDottedLine(sprite, nullTexture, sourceRectangle, color, back - across * headSize, tip, ARROW_DOTS);
+                sprite.Draw(nullTexture, tip, sourceRectangle, color, 0, Vector2.Zero, 0.15f, SpriteEffects.None, 0);
+            }
         }
         #endregion
     }
